When several experience gains reach the player close together, for example from two kills at nearly the same moment, each one is queued as its own floating number at the same spot. The numbers print over each other, so none can be read and the player never learns the total.

Gains of the same kind that arrive while an experience number is still waiting to appear should show as one number holding their sum, at the time the first would have appeared. Base and non-base experience must stay separate, and a single gain must look as it does today.

Today addExpList always constructs a fresh NumBase for the amount it is given, sizes it from that one amount, gives it an Anim and adds it to numList. Nothing in that path looks at what is already queued. Each call therefore becomes an independent number, however soon it follows the previous one.

That hurts because experience numbers have no natural separation. The height of every glyph is the projected target height, plus 90 times aspectH when the entry is not a base one. Two base gains for the same standing player therefore get the same height, and the horizontal layout comes from the same projected point. If they are queued together they are also released together, so their digits land on top of each other.

Take gains of 350 and 120, both base, arriving in the same frame. At present the first call builds five glyphs, for the digits 0, 5 and 3 and the two extras, and the second builds five more, for 0, 2 and 1 and the same extras. The list holds two entries and the screen shows a 3 under a 1, a 5 under a 2 and a 0 under a 0. With the new behaviour the second call finds the first entry, raises its total to 470 and lays out five glyphs for 0, 7 and 4 plus the extras. The list holds one entry.

The file already has the right moment for this. Execute holds every entry for a second before it draws it, so there is a window in which a number exists but the player has not seen it. Changing the amount inside that window is invisible. Changing it afterwards would make a rising, fading number jump to another value, so I limit the summing to entries that have not been released.

To recognise such an entry I use the Calculation flag and not the clock. Calculation starts as true and stands for the one re-projection that is still ahead, which happens when the entry leaves its wait. Testing the elapsed time instead would leave a small gap: an entry whose second has passed but which no frame has processed yet would be refused, and the new gain would queue a second number right behind it. With the flag, that late gain still joins.

The search also needs the kind. isExpJob is set for every experience entry, base or not, so it only separates experience from hits and misses. I therefore store the _base argument on the entry as isBaseExp and compare it. Base and non-base gains carry different word glyphs and sit at different heights, and summing them would give a figure that means nothing to the player.

I deliberately do not compare targets. Both callers, in BaseLevel and JobLevel, pass the position of the player character, so every experience number belongs to the same person. Comparing positions would be worse than useless, because the player may have walked a few steps between two kills and the gains would then fail to combine. The entry takes the newest target and view transform instead, so it appears where the player is now.

The sum has to live somewhere, since the entry only keeps glyph rectangles and the amount cannot sensibly be read back from them. A long ExpTotal on NumBase, starting at zero, covers both cases with one statement: a new entry goes from zero to the gain, and a waiting entry grows by it. The digit count and the digits are then taken from ExpTotal and not from the argument.

The glyph count can change when gains are summed. With 95 waiting and 10 arriving, the present code holds two four-glyph entries, while the combined 105 needs five glyphs. So the array must be rebuilt, and for that I move the allocation out of the constructor into CreateGlyphs, which the constructor still uses for hits and misses. Rebuilding every time also clears the word mark on the old last glyph; with an array that was merely extended, that mark would remain on what is now a plain glyph.

An alternative would be to offset each further number vertically, as already happens between base and non-base. That keeps every gain separate, but a handful of kills would fill the screen with a ladder of small figures and could collide with the other kind 90 times aspectH lower. It also leaves the player to do the addition. Another route is to sum in the callers, but the wait is known only here, so they could not tell which gains still fit into a number.

The timing of a combined number follows the first gain. WaitStart is set in the constructor and I leave it alone when a gain joins, because restarting it would let a steady run of kills postpone the number for as long as it lasts. The Anim is likewise created only for a new entry, with the same velocity, delete time of 1.5 and alpha start of 1 as now. Since a waiting entry has not started moving, there is no progress to lose.

Some behaviour stays on purpose. The search sits inside the branch where the target projects to the screen, so a gain that does not project is still dropped, and the number already waiting is left untouched. Colours are written again from the latest call. Each caller passes fixed colours for its kind, so this makes no difference in practice. BaseLevel only reports gains above zero; whether JobLevel guards its amount in the same way still has to be checked, though a zero there would simply add nothing to a waiting total.

At most one waiting entry of each kind can exist, because a new one is queued only when the search finds none. That makes the first match the only match, and a plain Find on the list is enough. The call reads the same list that the method already appends to, so it should add no new threading concern; addExpList and Execute probably run on the same thread already.

A test should pin down the following. A single 350 gives one entry with five glyphs, as before. 350 followed by 120 with the same kind gives one entry with a total of 470 and an unchanged WaitStart. 95 followed by 10 grows from four glyphs to five, with only the last one marked as a word. One base and one non-base gain give two entries. Finally, a gain that arrives once Calculation is false queues a separate entry and leaves the visible one alone.

@@ -2,6 +2,8 @@
  * Shows floating hit, miss and experience numbers above targets in the field. addDamageList and
  * addExpList project a world position to the screen, split the value into decimal digits, map each
  * digit or label to a cell of one font texture, and queue a NumBase in the static numList.
+ * addExpList first looks for an experience number of the same kind that is still waiting, and
+ * adds the new gain to it instead of queueing another.
  * Execute, run each frame with the field scene, holds each entry for a second, re-projects it
  * once, moves and fades it, and draws it through RenderNumber when no full-screen menu, dialog or
  * script is up. It drops an entry once its Anim reaches the delete time. InitTexture must run
@@ -105,16 +107,34 @@
 		public bool isExpJob = false	;
 		public bool isCritical;
 		public int UseTexture_Index = 0;
+		/// <summary>
+		/// Sum of the gains an experience entry shows; hit and miss entries leave it at 0.
+		/// </summary>
+		public long ExpTotal = 0;
+		/// <summary>
+		/// Tells base experience from the other kind; only meaningful when isExpJob is set.
+		/// </summary>
+		public bool isBaseExp = false;
 		public NumBase (int texNum)
 		{
 			// Random sideways drift per drawn frame, fixed for the life of the entry; Execute sets
 			// it to zero for experience entries.
 			this.Xval = (Tools.frand () - 0.5f) * 25.0f;
+			this.CreateGlyphs (texNum);
+			this.WaitStart = SystemTool.currentTimeMillis ();
+		}
+
+		/// <summary>
+		/// Replaces all glyphs with texNum blank ones. An experience entry that takes in another
+		/// gain calls this again, since its total may have more digits than before; the wait and
+		/// the animation are not touched.
+		/// </summary>
+		public void CreateGlyphs (int texNum)
+		{
 			this.num = new NumTextureData[texNum];
 			for (int index = 0; index != texNum; index++) {
 				this.num [index] = new NumTextureData ();
 			}
-			this.WaitStart = SystemTool.currentTimeMillis ();
 		}
 
 		/// <summary>
@@ -372,10 +392,13 @@
 		}
 
 		/// <summary>
-		/// Queues num_l digits plus two extra glyphs: one at index num_l and a word glyph at
+		/// Shows num_l digits plus two extra glyphs: one at index num_l and a word glyph at
 		/// num_l+1 whose rectangle depends on _base. For 350 that is five glyphs holding 0, 5 and
 		/// 3, then the two extras. A non-base entry sits 90*aspectH pixels lower, so two entries
 		/// for one target stack.
+		/// A gain that arrives while an entry with the same _base is still waiting to appear is
+		/// added to that entry; e.g. 350 and then 120 show as a single 470. The entry keeps its
+		/// original start time and moves to the newest target position.
 		/// </summary>
 		public static void addExpList (Vector3D targetPos, uint TopColor, uint BottomColor, Transform viewTransform, long num, bool _base)
 		{
@@ -402,10 +425,21 @@
 				pos2 [0] = actualX;
 				pos2 [1] *= aspectH ;
 
-				int num_l = num.ToString ().Length;
-				NumBase Ex = new NumBase (num_l + 2);
+				NumBase Ex = FindWaitingExp (_base);
+				bool isNew = Ex == null;
+				if (isNew) {
+					// The glyphs are created below, once the total is known.
+					Ex = new NumBase (0);
+					Ex.isExpJob = true;
+					Ex.isBaseExp = _base;
+				}
+				Ex.ExpTotal += num;
+
+				// The digit count comes from the total: 95 and then 10 need three digits, not two.
+				int num_l = Ex.ExpTotal.ToString ().Length;
+				Ex.CreateGlyphs (num_l + 2);
 				Ex.num [num_l + 1].StringFig = true;
-				long actual_num = num;
+				long actual_num = Ex.ExpTotal;
 				for (int i = 0; i < num_l+2; i++) {
 					Ex.num [i].posY = pos2 [1] + (_base ? 0 : 90f * aspectH);
 					if (i < num_l){
@@ -444,13 +478,26 @@
 				Ex.BottomR = BottomR;
 				Ex.BottomG = BottomG;
 				Ex.BottomB = BottomB;
-				Ex.anim = new Anim ();
-				Ex.anim.SetVel (0f, -5.0f);
-				Ex.anim.SetDeleteTime (1.5f);
-				Ex.anim.SetAddAlphaTime (1f);
-				Ex.isExpJob = true;
-				numList.Add (Ex);
-			}
+				// An entry that was already waiting is in the list and has its animation.
+				if (isNew) {
+					Ex.anim = new Anim ();
+					Ex.anim.SetVel (0f, -5.0f);
+					Ex.anim.SetDeleteTime (1.5f);
+					Ex.anim.SetAddAlphaTime (1f);
+					numList.Add (Ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the experience entry of the given kind that has not been shown yet, or null.
+		/// Calculation stays true until Execute releases the entry, so a number that is already
+		/// on screen never changes its value. There is at most one such entry per kind, because
+		/// addExpList queues a new one only when this finds none.
+		/// </summary>
+		private static NumBase FindWaitingExp (bool _base)
+		{
+			return numList.Find (b => b.isExpJob && b.isBaseExp == _base && b.Calculation);
 		}
 
 
